Large frames that arrive as 16-bit images cannot be written as a tiled HEIF. EncodeGrid accepts only an 8-bit RgbaImage, and asking it for bit depth 10 merely widens 8-bit tiles, so a caller with deeper material loses precision before coding even starts. Offer grid encoding for Rgba64Image sources as EncodeGrid10Bit, with the same tile size rules, row-by-row tile order, edge padding and reported frame size as today's grid, and with every tile marked as 10-bit. Existing EncodeGrid calls must keep their results and exceptions, including those with bit depth 10.

The grid path offers 10-bit output today, but not 10-bit content. EncodeGrid takes an RgbaImage, cuts a tile out of its byte array, and when bitDepth is not 8 it runs that tile through Rgba64Image.FromRgba before calling HevcIntraEncoder.Encode10Bit. The comment beside that call admits it: the source image stays 8-bit either way. The bitstream is 10-bit, yet each channel can hold only the 256 levels that a byte can hold.

The loss is easy to put in numbers. Take two neighbouring 16-bit samples, 32768 and 32832. They lie 64 apart, which is exactly one step at 10 bits: dividing by 64 gives 512 and 513. At 8 bits a step is 256 wide, so both land on 128. A caller who wants a grid must make that reduction first, because an RgbaImage is the only thing the method takes, and no later widening can tell the two apart again. Smooth gradients in large frames are where this shows as banding, and large frames are what a grid is for.

The cause is narrow. The coder already accepts an Rgba64Image, and the grid code itself hands it one per tile. What ties the path to bytes is the step before: ExtractTile takes an RgbaImage, allocates a byte array and returns an RgbaImage. The rest of the loop, meaning the cell count, the row-by-row order and the final WriteGrid call, cares only about width, height and tile size.

So I want a second public entry, EncodeGrid10Bit, that takes an Rgba64Image and cuts its tiles straight from the 16-bit samples. The name echoes the coder's Encode10Bit. I prefer a distinct name to an overload of EncodeGrid for two reasons. An overload would make a bare null argument ambiguous between the two image types, and it would raise the question of what bitDepth 8 should mean for a 16-bit source. With a separate method there is no bitDepth parameter at all, so there is no invalid combination to reject.

The lazy way to build it would be to copy the loop and swap the types. I don't want that, because the ceiling division, the tile order and the tile size check are precisely the parts that must agree between the two entries. Instead I move them into a private WriteCodedTiles, which receives width, height, tile size and a delegate that turns a tile's origin into a HeifWriteItem. Each public method supplies only the part that differs: how to cut a tile and how to code it. One delegate call per tile is nothing next to coding that tile.

Another route would be to let EncodeGrid widen the whole frame once for bit depth 10 and forward to the new method. It is shorter, but it holds a full 16-bit copy of an oversized frame, eight bytes per pixel, for the entire run. The present code widens one tile at a time, and I keep it that way.

The two 10-bit branches then make the same coder call, so I put it in a small CodeItem10Bit that codes an Rgba64Image and sets BitDepth to 10 on the item. That mark matters beyond bookkeeping: HeifWriter records a channel layout property when an item's BitDepth differs from 8, so a tile left at the default would go out without it. CodeItem10Bit takes the item size from the image it codes, where the present branch passes tileSize twice. ExtractTile always builds a tileSize square, and widening should preserve the dimensions, so the values are the same. I also leave the rate-distortion choice to the coder's default, just as the present grid call does, so that EncodeGrid with bit depth 10 keeps producing what it produces now.

For the cutting itself, both pixel types hold four values per pixel, and only the element type differs. A private generic CopyTile over a ReadOnlySpan does the clamping and copying once, and two thin ExtractTile overloads wrap its array into the matching image type. Writing a second loop for ushort would work as well, but then the edge rule would exist twice, and an off-by-one in one of them would only appear on frames that are not a multiple of the tile size.

Here is that rule on a 1000 by 700 frame with 512-pixel tiles. Columns are (1000 + 511) / 512 = 2 and rows are (700 + 511) / 512 = 2, so four tiles. For the bottom right tile, x and y are both 512. Its last pixel asks for row 1023 and column 1023, which clamp to 699 and 999, giving source offset (699 * 1000 + 999) * 4 = 2799996. That is the first value of the last pixel in a buffer of 2800000 values. The present lines compute this for bytes, and the new ones compute it identically for bytes and for 16-bit samples. WriteGrid still receives 1000 and 700 rather than the padded 1024 by 1024.

Exceptions need some care, since existing callers must see no difference. EncodeGrid checks the image for null and then the tile size. The null check stays in the public method, because the image's width is read right after it. The tile size check moves into WriteCodedTiles, which runs next, so the order holds. Its parameter is also called tileSize, so nameof yields the same parameter name. A tile size of 500 leaves a remainder of 4 when divided by 16 and is refused with the same message through either entry. The check still comes before any tile is cut or coded.

Transparency deserves a plain statement. The grid passes only the coded tile items to WriteGrid, with no auxiliary alpha picture, and the new method does the same. Adding alpha to grids would probably need support in the writer too, so it is a separate matter. I say so in the new method's summary, because someone arriving with a 16-bit RGBA frame could reasonably expect otherwise.

Memory per tile doubles for the new path. A 512-pixel tile has 512 * 512 * 4 = 1048576 values, so it takes about 1 MB as bytes and 2 MB as 16-bit samples. Only one tile needs to be live at a time, so this is not a concern. The existing remark that the full byte array is fetched again for every tile stays true for the 8-bit overload, and I keep it there. Fetching it once would be a separate improvement.

Comments have to follow the code. The remark about FromRgba moves along with the widening into EncodeGrid, with a pointer to the new method for sources that really are 16-bit. The overview at the top mentions grids and 10-bit items, so it gains a sentence saying that a grid can also be cut from a 16-bit image.

Tests should pin down a few things. A frame holding 32768 in one half and 32832 in the other should, at a low qp, decode to two different levels through EncodeGrid10Bit. A 1000 by 700 frame should yield four 10-bit tiles with the true size reported, and a frame smaller than one tile should yield a single padded tile. Tile sizes 0 and 500 should be refused by both entries with the same parameter name. Finally, EncodeGrid at bit depths 8 and 10 should give the same bytes as before for a fixed image, since its path now runs through shared code.

@@ -5,7 +5,8 @@
  * channel, which is written as an auxiliary image; a fully opaque image is written alone.
  * Collections code every image with the same settings and let the caller pick the primary one.
  * Grids cut a large frame into equal square tiles, padding the edge tiles by repeating the last
- * row and column. 10-bit items are marked by overriding BitDepth with a record with-expression,
+ * row and column. A grid can also be cut from a 16-bit image, whose samples then reach the 10-bit
+ * coder unreduced. 10-bit items are marked by overriding BitDepth with a record with-expression,
  * since AsHeifItem always yields the default of 8.
  */
 using System;
@@ -110,6 +111,39 @@
                         "Bit depth must be 8 or 10.");
             }
             ArgumentNullException.ThrowIfNull(image);
+            return WriteCodedTiles(image.Width, image.Height, tileSize, (x, y) =>
+            {
+                  var tile = ExtractTile(image, x, y, tileSize);
+                  // For 10-bit output each 8-bit tile is widened with Rgba64Image.FromRgba
+                  // before coding; the source image stays 8-bit either way. EncodeGrid10Bit
+                  // is the way in for sources that really hold 16-bit samples.
+                  return bitDepth == 8
+                        ? AsHeifItem(HevcIntraEncoder.Encode(tile, qp, chromaFormat: chromaFormat),
+                              tileSize, tileSize)
+                        : CodeItem10Bit(Rgba64Image.FromRgba(tile), qp, chromaFormat);
+            });
+      }
+
+      /// <summary>
+      /// Cuts the tiles straight from the 16-bit samples, so the 10-bit coder sees the full source
+      /// precision. Tile size rules, tile order and edge padding are those of EncodeGrid, and as
+      /// there only the coded tiles are written, without an auxiliary alpha image.
+      /// </summary>
+      public static byte[] EncodeGrid10Bit(Rgba64Image image, int tileSize = 512, int qp = 26,
+            HevcChromaFormat chromaFormat = HevcChromaFormat.Yuv420)
+      {
+            ArgumentNullException.ThrowIfNull(image);
+            return WriteCodedTiles(image.Width, image.Height, tileSize,
+                  (x, y) => CodeItem10Bit(ExtractTile(image, x, y, tileSize), qp, chromaFormat));
+      }
+
+      /// <summary>
+      /// Lays the grid over a frame of the given size and writes it. codeTile receives the pixel
+      /// position of a tile's top left corner and returns the coded tile.
+      /// </summary>
+      private static byte[] WriteCodedTiles(int width, int height, int tileSize,
+            Func<int, int, HeifWriteItem> codeTile)
+      {
             if (tileSize <= 0 || tileSize % 16 != 0)
             {
                   throw new ArgumentException(
@@ -119,8 +153,8 @@
             // Ceiling division counts the grid cells. A 1000 by 700 image with 512-pixel tiles
             // gives (1000+511)/512 = 2 columns and (700+511)/512 = 2 rows, so four tiles cover
             // 1024 by 1024, while WriteGrid still receives the true 1000 by 700 size.
-            var columns = (image.Width + tileSize - 1) / tileSize;
-            var rows = (image.Height + tileSize - 1) / tileSize;
+            var columns = (width + tileSize - 1) / tileSize;
+            var rows = (height + tileSize - 1) / tileSize;
             var items = new List<HeifWriteItem>(columns * rows);
             // Tiles are appended row by row and left to right, so the item at index ty * columns +
             // tx holds the tile at column tx and row ty.
@@ -128,18 +162,10 @@
             {
                   for (var tx = 0; tx < columns; tx++)
                   {
-                        var tile = ExtractTile(image, tx * tileSize, ty * tileSize, tileSize);
-                        // For 10-bit output each 8-bit tile is widened with Rgba64Image.FromRgba
-                        // before coding; the source image stays 8-bit either way.
-                        items.Add(bitDepth == 8
-                              ? AsHeifItem(HevcIntraEncoder.Encode(tile, qp, chromaFormat: chromaFormat),
-                                    tileSize, tileSize)
-                              : AsHeifItem(HevcIntraEncoder.Encode10Bit(Rgba64Image.FromRgba(tile), qp,
-                                          chromaFormat: chromaFormat), tileSize, tileSize) with
-                              { BitDepth = 10 });
+                        items.Add(codeTile(tx * tileSize, ty * tileSize));
                   }
             }
-            return HeifWriter.WriteGrid(items, columns, rows, image.Width, image.Height);
+            return HeifWriter.WriteGrid(items, columns, rows, width, height);
       }
 
       /// <summary>
@@ -148,6 +174,14 @@
       /// </summary>
       private static HeifWriteItem AsHeifItem(HevcEncodeResult item, int width, int height) =>
             new(item.DecoderConfiguration, item.Bitstream, width, height);
+
+      /// <summary>
+      /// Codes a 16-bit image with the 10-bit encoder and marks the item accordingly.
+      /// </summary>
+      private static HeifWriteItem CodeItem10Bit(Rgba64Image image, int qp, HevcChromaFormat chromaFormat) =>
+            AsHeifItem(HevcIntraEncoder.Encode10Bit(image, qp, chromaFormat: chromaFormat),
+                  image.Width, image.Height) with
+            { BitDepth = 10 };
 
       /// <summary>
       /// Scans the RGBA bytes at offsets 3, 7, 11 and so on. It returns true at the first alpha
@@ -187,20 +221,29 @@
 
       // Copy a square tile out of the source, replicating the right and bottom
       // edges into padding so every grid cell codes a full tile.
-      private static RgbaImage ExtractTile(RgbaImage image, int x, int y, int tileSize)
+      private static RgbaImage ExtractTile(RgbaImage image, int x, int y, int tileSize) =>
+            // The full byte array is fetched again for every tile.
+            new(tileSize, tileSize, CopyTile<byte>(image.ToRgbaBytes(),
+                  image.Width, image.Height, x, y, tileSize));
+
+      private static Rgba64Image ExtractTile(Rgba64Image image, int x, int y, int tileSize) =>
+            new(tileSize, tileSize, CopyTile<ushort>(image.Samples,
+                  image.Width, image.Height, x, y, tileSize));
+
+      // Works on four values per pixel, whether they are bytes or 16-bit samples.
+      private static T[] CopyTile<T>(ReadOnlySpan<T> pixels, int width, int height,
+            int x, int y, int tileSize)
       {
             // Source indices are clamped to the last row and column. In the 1000-pixel-wide
             // example, the tile at x = 512 maps its columns 1000 to 1023 onto source column 999.
-            // The full byte array is fetched again for every tile.
-            var pixels = image.ToRgbaBytes();
-            var tile = new byte[tileSize * tileSize * 4];
+            var tile = new T[tileSize * tileSize * 4];
             for (var row = 0; row < tileSize; row++)
             {
-                  var sourceRow = Math.Min(y + row, image.Height - 1);
+                  var sourceRow = Math.Min(y + row, height - 1);
                   for (var col = 0; col < tileSize; col++)
                   {
-                        var sourceColumn = Math.Min(x + col, image.Width - 1);
-                        var source = (sourceRow * image.Width + sourceColumn) * 4;
+                        var sourceColumn = Math.Min(x + col, width - 1);
+                        var source = (sourceRow * width + sourceColumn) * 4;
                         var destination = (row * tileSize + col) * 4;
                         tile[destination] = pixels[source];
                         tile[destination + 1] = pixels[source + 1];
@@ -208,7 +251,7 @@
                         tile[destination + 3] = pixels[source + 3];
                   }
             }
-            return new RgbaImage(tileSize, tileSize, tile);
+            return tile;
       }
 }
 
